Server changes cannot be grouped so that they succeed or fail together. Every server statement commits on its own, so when a multi-step change fails halfway, the statements already run stay in the database. In SQL Server mode, statements sent through the manager's own non-query path do not run at all: they always fail with "Database change failed." Server changes should be able to run as one unit in both connection modes, with automatic rollback on failure. Any unfinished unit must also be rolled back when the manager is closed, disposed or rebuilt.

The manager keeps one server connection per instance. It is either an OleDbConnection or a SqlConnection, chosen in OpenServerConnection by RAMV.GlobalSettings.CGlobalSettings.DBTypeSQL. Only the matching command is created: m_oOleDbServerCommand in OLE DB mode, m_oSQLServerCommand in SQL mode. ExecuteNonQuery ignores that choice and always writes to m_oOleDbServerCommand. In SQL mode that field is never assigned. So every call hits a NullReferenceException, which the catch wraps in DBChangeFailedException with "Database change failed.". The catch comment even admits that a null command is one of the failures it absorbs.

The second gap is atomicity. ExecuteNonQuery sets CommandText and calls ExecuteNonQuery on a command with no Transaction. Each statement is therefore auto-committed. A caller such as the insert code, which runs this.ExecuteNonQuery(sQuery) once per statement, has no way to undo earlier statements when a later one throws. Nothing in the class offers BeginTransaction, Commit or Rollback on either provider.

Take a concrete case in OLE DB mode. A caller runs "UPDATE A SET X=1" and then "INSERT INTO B ..." where the insert violates a key. Today the update affects its rows and stays committed, while the insert throws DBChangeFailedException. After the change, the same two statements go through a batch call. The insert failure rolls back the update, the DBChangeFailedException still reaches the caller unchanged, and table A is untouched. In SQL mode the same update called alone goes from always throwing to actually running and returning its row count.

I want transaction support that works the same way for both providers. I keep two fields, m_oOleDbServerTransaction and m_oSQLServerTransaction, placed beside the other server fields. At most one is set, matching DBTypeSQL. An IsServerTransactionActive property reads them. BeginServerTransaction, CommitServerTransaction and RollbackServerTransaction are internal, like ExecuteNonQuery, because the statement-level entry points are already internal and the higher-level record methods live in other partial files of this assembly.

ExecuteNonQuery itself now branches on DBTypeSQL, the same flag OpenServerConnection, CloseConnection and Dispose already test. It also assigns the current transaction field to the command's Transaction on every call. When no transaction is open that value is null, which is exactly today's behaviour. When one is open, both providers refuse to execute a command on the connection unless it carries the transaction, so setting it per call is the simplest way to keep the shared command in step. I considered setting Transaction only in BeginServerTransaction. That would leave a stale reference behind if the clean-up path were ever missed, so the per-call assignment is safer. Error wrapping stays as it is: any failure still becomes DBChangeFailedException with the cause as the inner exception, and I only reword the comment about the null command to match the new branching.

Other partial files probably create their own commands on the server connection; the duplicate check uses something called ServerCommand. Such commands would fail while a transaction is open unless they are enlisted. So I add a small internal EnlistInServerTransaction that takes an IDbCommand and assigns whichever transaction is active. IDbCommand comes from System.Data, which is already imported. Wiring the existing record methods to it still has to be checked one by one, and that belongs in follow-up work rather than here.

For the common case I add ExecuteNonQueryBatch(params string[]). If no transaction is open, it begins one, runs each statement through ExecuteNonQuery, commits at the end and rolls back if a statement throws. If the caller already holds a transaction, the batch joins it and leaves commit or rollback to the caller. Ending someone else's unit from inside a helper would be surprising. A null or empty batch returns 0 without touching the connection. The total adds only positive row counts, because statements that report no count return -1 and would otherwise make the sum misleading.

Exception flow in the batch matters. ExecuteNonQuery already wraps failures in DBChangeFailedException, so the batch catches that type, rolls back if it owns the transaction, and rethrows with a bare throw. That keeps a single layer of wrapping and the original stack. I do not want a second DBChangeFailedException around the first.

A double begin throws InvalidOperationException, because neither provider's plain BeginTransaction supports a second parallel transaction on one connection. Reporting that clearly beats a provider-specific error. A failure inside BeginTransaction itself, for example a broken connection, is wrapped in DBChangeFailedException with the existing R5M_EXCEPTION_15 resource, so callers see the same type they already handle. Commit without an open transaction throws InvalidOperationException, since that is a caller bug. Rollback without one is a silent no-op, so it is safe to call from clean-up code.

If Commit fails, the server outcome is uncertain, so I attempt a rollback before throwing DBChangeFailedException. Rollback failures are wrapped as well, but the transaction fields are cleared in a finally block either way, so the manager never stays stuck in a half state. A private ClearServerTransaction disposes the transaction objects, nulls both fields and resets Transaction on whichever server command exists.

Closing and disposing need attention. Today CloseConnection closes the local, audit log and server connections and then calls Dispose. Dispose repeats the close checks and also clears sm_oDatabase. GetInstance calls Dispose on the old instance when createNewInstance is set, which the configuration dialog does. Any of these paths can now meet an open transaction. So both CloseConnection and Dispose first call a private AbandonServerTransaction. It rolls back while the server connection is still open and swallows DBChangeFailedException, because the connection is being given up anyway and uncommitted work is discarded when it closes. When CloseConnection has already abandoned, the call at the top of Dispose is a no-op. I also update the GetInstance comment on forced rebuilds, the summaries of CloseConnection and Dispose, and the file header so they mention the rollback.

I leave the local and audit log connections out. ExecuteNonQueryLocal deliberately shows a message and returns -1 instead of throwing, and the audit log is an append trail that should not vanish with a rolled-back server change. Mixing them into one unit would also mean cross-connection transactions, which these providers do not give for free.

Tests should cover several cases. In each mode, ExecuteNonQuery returns the affected count rather than throwing. In a batch, a failing later statement leaves earlier ones unapplied and still surfaces DBChangeFailedException. A batch inside an already-open transaction neither commits nor rolls back on its own. BeginServerTransaction twice throws InvalidOperationException. RollbackServerTransaction with nothing open does nothing. CloseConnection with an open transaction, as the existing test fixture calls it, discards the work, and the next GetInstance builds a fresh instance with IsServerTransactionActive false.

@@ -4,8 +4,10 @@
  * for a local store and an audit log store. GetInstance builds the single cached instance, opening
  * the server, local and audit log connections in that order, and clears the cache if any step
  * throws. The ExecuteNonQuery methods reuse one long-lived command per connection, replacing its
- * text on each call. CloseConnection and Dispose release the connections and clear the cached
- * instance, so the next GetInstance builds a fresh one.
+ * text on each call. Server statements can be grouped into one transaction in either provider
+ * mode, and a batch of statements is applied as a unit that is rolled back when any statement
+ * fails. CloseConnection and Dispose roll back any unfinished server transaction, release the
+ * connections and clear the cached instance, so the next GetInstance builds a fresh one.
  */
 namespace RAMV.DataBaseManager
 {
@@ -40,6 +42,9 @@
 		//Creating Data Adapters for Server Database.
 		private OleDbDataAdapter m_oOleDbServerDataAdapter;
 		private SqlDataAdapter  m_oSQLServerDataAdapter;
+		//Transaction objects for the Server Database; at most one is set, matching DBTypeSQL.
+		private OleDbTransaction m_oOleDbServerTransaction;
+		private SqlTransaction m_oSQLServerTransaction;
 
 		//Connecting Strings.
 		private string m_sLocalConnectString;
@@ -168,8 +173,8 @@
         {
             try
             {
-                // A forced rebuild disposes the old instance, which closes its connections, before
-                // a new one is created.
+                // A forced rebuild disposes the old instance, which rolls back any open server
+                // transaction and closes its connections, before a new one is created.
                 if (createNewInstance == true)
                 {
                     if (sm_oDatabase != null)
@@ -284,24 +289,131 @@
 		}
 		
 		/// <summary>
-		/// Always runs on the OLE DB server command and returns the affected row count; because the
-		/// command is shared, each call replaces the text of the previous one.
+		/// Runs on the server command matching DBTypeSQL and returns the affected row count;
+		/// because the command is shared, each call replaces the text of the previous one. While a
+		/// server transaction is open the statement runs inside it.
 		/// </summary>
 		internal int ExecuteNonQuery(string sQuery)
 		{
 			try
 			{
-				m_oOleDbServerCommand.CommandText = sQuery;
-				m_oOleDbServerCommand.CommandType = System.Data.CommandType.Text;
-				return m_oOleDbServerCommand.ExecuteNonQuery();
+				if (RAMV.GlobalSettings.CGlobalSettings.DBTypeSQL == false)
+				{
+					m_oOleDbServerCommand.CommandText = sQuery;
+					m_oOleDbServerCommand.CommandType = System.Data.CommandType.Text;
+					// Null when no transaction is open, which keeps auto-commit behaviour.
+					m_oOleDbServerCommand.Transaction = m_oOleDbServerTransaction;
+					return m_oOleDbServerCommand.ExecuteNonQuery();
+				}
+				else
+				{
+					m_oSQLServerCommand.CommandText = sQuery;
+					m_oSQLServerCommand.CommandType = System.Data.CommandType.Text;
+					m_oSQLServerCommand.Transaction = m_oSQLServerTransaction;
+					return m_oSQLServerCommand.ExecuteNonQuery();
+				}
 			}
 			catch(Exception ex)
 			{
-				// Any failure, including a null command when no OLE DB server connection was
-				// opened, becomes DBChangeFailedException with the cause kept as the inner
-				// exception.
+				// Any failure, including a null command when the server connection for the
+				// current mode was never opened, becomes DBChangeFailedException with the cause
+				// kept as the inner exception.
 				throw new DBChangeFailedException(m_oResourceManger.GetResourceString("R5M_EXCEPTION_15", "Database change failed."), ex);
 			}
+		}
+
+		/// <summary>
+		/// True while a server transaction has been begun and neither committed nor rolled back.
+		/// </summary>
+		internal bool IsServerTransactionActive
+		{
+			get
+			{
+				return m_oOleDbServerTransaction != null || m_oSQLServerTransaction != null;
+			}
+		}
+
+		/// <summary>
+		/// Starts a transaction on the server connection matching DBTypeSQL. Only one server
+		/// transaction can be open at a time.
+		/// </summary>
+		internal void BeginServerTransaction()
+		{
+			if (IsServerTransactionActive)
+				throw new InvalidOperationException("A server transaction is already active.");
+			try
+			{
+				if (RAMV.GlobalSettings.CGlobalSettings.DBTypeSQL == false)
+					m_oOleDbServerTransaction = m_oOleDbServerConnection.BeginTransaction();
+				else
+					m_oSQLServerTransaction = m_oSQLServerConnection.BeginTransaction();
+			}
+			catch(Exception ex)
+			{
+				throw new DBChangeFailedException(m_oResourceManger.GetResourceString("R5M_EXCEPTION_15", "Database change failed."), ex);
+			}
+		}
+
+		/// <summary>
+		/// Commits the open server transaction. A failed commit is followed by a rollback attempt
+		/// and reported as DBChangeFailedException.
+		/// </summary>
+		internal void CommitServerTransaction()
+		{
+			if (!IsServerTransactionActive)
+				throw new InvalidOperationException("No server transaction is active.");
+			try
+			{
+				if (m_oOleDbServerTransaction != null)
+					m_oOleDbServerTransaction.Commit();
+				else
+					m_oSQLServerTransaction.Commit();
+			}
+			catch(Exception ex)
+			{
+				// The outcome on the server is uncertain after a failed commit, so the work is
+				// rolled back where still possible before the failure is reported.
+				AbandonServerTransaction();
+				throw new DBChangeFailedException(m_oResourceManger.GetResourceString("R5M_EXCEPTION_15", "Database change failed."), ex);
+			}
+			ClearServerTransaction();
+		}
+
+		/// <summary>
+		/// Rolls back the open server transaction; does nothing when none is open. The transaction
+		/// is cleared even when the rollback itself fails.
+		/// </summary>
+		internal void RollbackServerTransaction()
+		{
+			if (!IsServerTransactionActive)
+				return;
+			try
+			{
+				if (m_oOleDbServerTransaction != null)
+					m_oOleDbServerTransaction.Rollback();
+				else
+					m_oSQLServerTransaction.Rollback();
+			}
+			catch(Exception ex)
+			{
+				throw new DBChangeFailedException(m_oResourceManger.GetResourceString("R5M_EXCEPTION_15", "Database change failed."), ex);
+			}
+			finally
+			{
+				ClearServerTransaction();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the open server transaction, if any, to a command that was created on the
+		/// server connection outside this class's shared command.
+		/// </summary>
+		internal void EnlistInServerTransaction(IDbCommand oCommand)
+		{
+			if (m_oOleDbServerTransaction != null)
+				oCommand.Transaction = m_oOleDbServerTransaction;
+			else if (m_oSQLServerTransaction != null)
+				oCommand.Transaction = m_oSQLServerTransaction;
 		}
 
         internal int ExecuteNonQueryAuditLog(string sQuery)
@@ -336,6 +448,73 @@
             }
             return -1;
 
+		}
+
+		/// <summary>
+		/// Runs the statements in order on the server and returns the total affected row count.
+		/// When no server transaction is open, one is begun, committed after the last statement and
+		/// rolled back if any statement fails; inside an open transaction the statements join it
+		/// and the caller decides its outcome.
+		/// </summary>
+		internal int ExecuteNonQueryBatch(params string[] sQueries)
+		{
+			if (sQueries == null || sQueries.Length == 0)
+				return 0;
+			bool bOwnsTransaction = !IsServerTransactionActive;
+			if (bOwnsTransaction)
+				BeginServerTransaction();
+			int iAffected = 0;
+			try
+			{
+				foreach (string sQuery in sQueries)
+				{
+					int iRows = ExecuteNonQuery(sQuery);
+					// Statements without a row count report -1 and must not lower the total.
+					if (iRows > 0)
+						iAffected += iRows;
+				}
+			}
+			catch(DBChangeFailedException)
+			{
+				if (bOwnsTransaction)
+					AbandonServerTransaction();
+				throw;
+			}
+			if (bOwnsTransaction)
+				CommitServerTransaction();
+			return iAffected;
+		}
+
+		/// <summary>
+		/// Rolls back any open server transaction without reporting a failed rollback; used where
+		/// the connection is given up anyway and uncommitted work is discarded when it closes.
+		/// </summary>
+		private void AbandonServerTransaction()
+		{
+			try
+			{
+				RollbackServerTransaction();
+			}
+			catch(DBChangeFailedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Disposes and forgets the server transaction and detaches it from the server commands.
+		/// </summary>
+		private void ClearServerTransaction()
+		{
+			if (m_oOleDbServerTransaction != null)
+				m_oOleDbServerTransaction.Dispose();
+			if (m_oSQLServerTransaction != null)
+				m_oSQLServerTransaction.Dispose();
+			m_oOleDbServerTransaction = null;
+			m_oSQLServerTransaction = null;
+			if (m_oOleDbServerCommand != null)
+				m_oOleDbServerCommand.Transaction = null;
+			if (m_oSQLServerCommand != null)
+				m_oSQLServerCommand.Transaction = null;
 		}
 		
 		/// <summary>
@@ -378,11 +557,12 @@
 		}
 
 		/// <summary>
-		/// Closes each open connection, then calls Dispose, which repeats the state checks and
-		/// clears the cached instance.
+		/// Rolls back any open server transaction, closes each open connection, then calls
+		/// Dispose, which repeats the state checks and clears the cached instance.
 		/// </summary>
 		public void CloseConnection()
 		{
+			AbandonServerTransaction();
 			if(m_oOleDbLocalConnection.State == ConnectionState.Open)
 				m_oOleDbLocalConnection.Close();
 			if(m_oOleDbAuditLogConnection.State == ConnectionState.Open)
@@ -401,11 +581,13 @@
 		}
 
 		/// <summary>
-		/// Disposes the local and audit log connections, commands and adapters, then only the
-		/// server connection matching DBTypeSQL.
+		/// Rolls back any open server transaction, disposes the local and audit log connections,
+		/// commands and adapters, then only the server connection matching DBTypeSQL.
 		/// </summary>
 		public void Dispose()
 		{	
+			// Rolled back while the server connection is still open.
+			AbandonServerTransaction();
 			if(m_oOleDbLocalConnection.State == ConnectionState.Open)
 				m_oOleDbLocalConnection.Close();
 			if(m_oOleDbAuditLogConnection.State == ConnectionState.Open)
